Standardizing the output and saving it run side by side, but the standardizing half never learns how the saving half is doing. If saving fails early, every selected row is still processed for nothing, and the error then leaves the task without the usual error dialog. If saving is merely slow, unsaved results pile up in memory without limit.

A saving failure should stop the run promptly, cancel the task and appear in the same dialog as a standardization failure. Unsaved results should stay bounded. No error should be reported while saving is still running in the background.

Execute starts SaveStandards on its own Task and then runs Standardize on the calling thread. The only links between the two are the StandardSaveData queue and its events, and they all point one way: the workers tell the saver that rows have arrived or that no more will come. Nothing travels back, so the producing side cannot know that the consuming side has died or fallen behind.

The failure case is the worse one. If BeginStandardization or SaveStandards on the column service throws, the exception is stored in the save task and nobody looks at it until saveTask.Wait(). The loops in Standardize and in the workers only test CancelationPending, which a dead saver does not set. Take 10,000 selected non-empty rows and a saver that throws on its first call. Today all 10,000 rows go through the categorizer and into a queue nobody reads, and only then does Wait throw.

That Wait also sits outside the try block, so the failure leaves Execute as an AggregateException and bypasses ErrorHandlerForm. What the base class does with it I can't say from here; it probably reports something, but not through the dialog that a standardization error gets. The two halves belong to one operation, so I want both failures to end the same way: logged, shown in the same form, and with the task cancelled.

The opposite failure has its own gap. When Standardize throws, the catch block sets generated to false precisely so that the wait is skipped. The dialog then opens, and Execute may return, while the saver is possibly still inside a database call. If the saver has also faulted, its exception is never observed, and on .NET 4.0 an unobserved task exception can take the process down when the task is finalized.

For the stop signal I add a volatile flag, saverFailed, which SaveStandards sets before rethrowing. The workers and the page loop then test one property, StopStandardizing, that is true for either a pending cancellation or a failed saver. Calling Cancel directly from the saver thread would be shorter, but then a failure and a user's cancellation would look alike until the wait, and Cancel would be called from a thread that never calls it today. Rethrowing keeps the Task as the carrier of the exception, so I need no second field for it.

With that, the 10,000-row example changes shape. Once the flag is set, each worker finishes at most the row it is on, the page loop breaks, and Execute collects the saver's own exception through WaitForSaveTask. It then cancels the task and shows the dialog. A failure on the very last packet, after all workers are done, follows the same path, because the wait always happens once the saver has been started.

For the slow saver I need a limit on the queue. The saver already writes packets of StandardPacketSize, which is 300, so I set the limit at ten packets, 3,000 rows. That leaves it plenty to do while the workers are busy with a slow page, and it is small enough to matter on a large selection. I check it before each row and not between pages, because a check between pages would still let a whole page pile up on top of the limit.

In numbers: suppose eight workers have produced 8,000 results while the saver is still writing its first packet. Today 7,700 results wait in the queue. Under the limit, a worker that sees 3,000 waiting rows pauses before it standardizes another one. Since all eight can pass the check at 2,999 together, the queue peaks at 3,007, plus the packet in the saver's hands.

The pause is a Monitor wait on a private lock object. The saver pulses it as soon as it has taken a full packet, before writing that packet, because the room exists from that moment. It pulses again when it has emptied the queue and once more when it stops for any reason. Cancellation has no event the workers could wait on, so the wait also times out every 250 milliseconds and tests the stop condition again. A missed pulse therefore costs a short delay, never a hang.

Making workers wait on the saver introduces a dependency that did not exist, so I check it for deadlock. The saver must never need a worker to make progress, and it doesn't: it drains whatever is in the queue and keeps an incomplete packet in its own list. It must also have a thread. Parallel.For uses pool threads, and blocked workers could delay a saver still queued for the pool, so I create the save task with TaskCreationOptions.LongRunning.

A bound on the queue is worth little if something else keeps the results alive. The column2Arr lists do exactly that: each worker adds every result to its list, and nothing in the page loop reads them before they are set to null. The same goes for allRawDataForStandardization, which is filled and not used in that stretch. Both go, along with the worker parameter that carried the list, so a saved packet can be freed while its page is still being processed.

Completion needs a single owner now. Standardize sets ProcessingCompletedEvent at its end, the catch block sets it, and a third line covers cancellation. With a further reason to leave early, I would rather have Execute set it once after Standardize has returned or thrown. The condition still leaves the event untouched when there was no work, no failure and no cancellation. Both drain loops in the saver become one helper, since both must now pulse the workers, and both already give up on cancellation.

The order in Execute then becomes: signal completion, wait for the saver, report. If both halves fail, the standardization error goes into the dialog, since it is the one shown today, and the saving error is logged so it isn't lost. The cost is that the dialog may appear a little later, after the saver's current database call returns. I accept that, because an error shown while rows are still being written is misleading. The task keeps its registered name, so the engine's callback for "Processing output" isn't affected.

Tests should pin four things. A column service that throws in BeginStandardization must lead to far fewer standardized rows than selected, a cancelled task and one reported error. A service that blocks on its first packet must hold the queue at 3,000 plus at most one row per worker, and releasing it must let every row be saved. Cancelling while workers are paused must end the run. A throwing categorizer must not be reported until the saver has stopped.

@@ -3,9 +3,11 @@
  * results in batches. Execute starts SaveStandards on its own Task and then runs Standardize on
  * the calling thread. Standardize loads the rules, regexp trees and word variations once, splits
  * each page into chunks and hands them to parallel StandardizationData workers. The workers push
- * results into the shared StandardSaveData queue. SaveStandards waits on that queue's
- * NewDataAddedEvent and ProcessingCompletedEvent and writes rows in packets, and it only leaves
- * its loop once ProcessingCompletedEvent is set or cancellation is pending.
+ * results into the shared StandardSaveData queue and pause while too many rows in it are still
+ * unsaved. SaveStandards waits on that queue's NewDataAddedEvent and ProcessingCompletedEvent and
+ * writes rows in packets. It leaves its loop once ProcessingCompletedEvent is set or cancellation
+ * is pending. If saving fails, the workers stop early. Execute reports an error from either side
+ * only after the saver has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
 		/// </summary>
 		private const int StandardPacketSize = 300;
 		/// <summary>
+		/// Workers take no further row while this many results are waiting to be saved.
+		/// </summary>
+		private const int MaxPendingRows = StandardPacketSize * 10;
+		/// <summary>
+		/// A paused worker looks this often for a cancellation, which has no event to wait on.
+		/// </summary>
+		private const int SaverPollMilliseconds = 250;
+		/// <summary>
+		/// Paused workers wait on this object; the saver pulses it when there is room again or
+		/// when it stops.
+		/// </summary>
+		private readonly object saverSync = new object();
+		/// <summary>
+		/// Set by the saver thread when saving ended with an error.
+		/// </summary>
+		private volatile bool saverFailed;
+		/// <summary>
 		/// Shared by Execute, the parallel workers and the SaveStandards thread.
 		/// </summary>
 		private ProcessingOutputTaskData OutputData;
@@ -52,10 +71,13 @@
 			// Must be assigned before saveTask starts, because SaveStandards reads OutputData
 			// right away.
 			OutputData = data;
+			saverFailed = false;
 			bool generated = false;
+			Exception failure = null;
 			// The task is started only when there is work, and Execute waits on it only when
-			// generated is true, so an unstarted task is never waited on.
-			Task saveTask = new Task(SaveStandards);
+			// generated is true, so an unstarted task is never waited on. It gets a thread of its
+			// own, because paused workers depend on its progress.
+			Task saveTask = new Task(SaveStandards, TaskCreationOptions.LongRunning);
 
 			try
 			{
@@ -79,34 +101,109 @@
 			}
 			catch (Exception e)
 			{
-				// Clearing generated skips the wait on the save task, and setting the completion
-				// event lets the saver leave its wait loop.
-				generated = false;
+				// Kept until the saver has stopped, so that nothing is still being written while
+				// the error is shown.
+				failure = e;
 				this.Cancel();
-
+			}
+
+			// No more rows will come, however Standardize ended, so the saver can leave its wait
+			// loop.
+			if (generated || failure != null || this.CancelationPending)
 				data.StandardSaveData.ProcessingCompletedEvent.Set();
 
-				log.Error(e);
-				using (ErrorHandlerForm form = new ErrorHandlerForm())
-				{
-					form.SetException(e, null);
-					// Choosing Abort in the error dialog exits the whole application.
-					if (form.ShowDialog() == DialogResult.Abort)
-					{
-						Application.Exit();
-					}
-				}
-			}
-
-			// Covers a cancelled Standardize that returned before reaching its own Set call.
-			if (this.CancelationPending)
-				data.StandardSaveData.ProcessingCompletedEvent.Set();
-
-			// Blocks until the saver has written every remaining packet.
 			if (generated)
+			{
+				// Blocks until the saver has written every remaining packet or has given up.
+				Exception saveError = WaitForSaveTask(saveTask);
+
+				if (saveError != null)
+				{
+					if (failure == null)
+					{
+						failure = saveError;
+						this.Cancel();
+					}
+					else
+					{
+						// Only one error is shown; the second one must not get lost.
+						log.Error(saveError);
+					}
+				}
+			}
+
+			if (failure != null)
+				ReportFailure(failure);
+				
+			return new TaskWorkResult();
+		}
+
+		/// <summary>
+		/// Blocks until the saver has stopped. Returns the error that ended it, or null when it
+		/// finished normally.
+		/// </summary>
+		private static Exception WaitForSaveTask(Task saveTask)
+		{
+			try
+			{
 				saveTask.Wait();
-				
-			return new TaskWorkResult();
+				return null;
+			}
+			catch (AggregateException e)
+			{
+				// The task wraps the one exception thrown by SaveStandards.
+				return e.InnerException;
+			}
+		}
+
+		private void ReportFailure(Exception failure)
+		{
+			log.Error(failure);
+			using (ErrorHandlerForm form = new ErrorHandlerForm())
+			{
+				form.SetException(failure, null);
+				// Choosing Abort in the error dialog exits the whole application.
+				if (form.ShowDialog() == DialogResult.Abort)
+				{
+					Application.Exit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when further results would be useless: the task is cancelled or nobody saves them.
+		/// </summary>
+		private bool StopStandardizing
+		{
+			get { return CancelationPending || saverFailed; }
+		}
+
+		/// <summary>
+		/// Pauses the calling worker while too many results are unsaved. Returns false when the
+		/// worker should stop instead of taking another row.
+		/// </summary>
+		private bool WaitForSaver()
+		{
+			lock (saverSync)
+			{
+				while (!StopStandardizing && OutputData.StandardSaveData.Count >= MaxPendingRows)
+				{
+					Monitor.Wait(saverSync, SaverPollMilliseconds);
+				}
+			}
+
+			return !StopStandardizing;
+		}
+
+		/// <summary>
+		/// Lets paused workers check again whether they can go on or have to stop.
+		/// </summary>
+		private void NotifyWorkers()
+		{
+			lock (saverSync)
+			{
+				Monitor.PulseAll(saverSync);
+			}
 		}
 
 		protected override void Prepare(ProcessingOutputTaskData data)
@@ -181,7 +278,7 @@
 				StandardizationSettings standardizationSettings = new StandardizationSettings();
 				CategorizationSettings analyseSettings = new CategorizationSettings();
 
-				if (CancelationPending)
+				if (StopStandardizing)
 				{
 					return;
 				}
@@ -192,7 +289,7 @@
 
                 do
                 {
-                    if (CancelationPending)
+                    if (StopStandardizing)
                     {
                         break;
                     }
@@ -208,16 +305,10 @@
 
                         int remainder = 0;
                         List<RawData>[] taskForAnalysis = new List<RawData>[taskCount];
-                         List<Column2RawData>[] column2Arr = new List<Column2RawData>[taskCount];
-
-                        List<RawData> allRawDataForStandardization = new List<RawData>();
-
-                        allRawDataForStandardization.AddRange(rawDatas);
 
                         for (int i = 0; i < taskCount; i++)
                         {
                             taskForAnalysis[i] = new List<RawData>();
-                            column2Arr[i] = new List<Column2RawData>();
 
                             if (rawDatas.Count > remainder)
                             {
@@ -232,22 +323,21 @@
                         }
 
 
-                        // Each worker gets its own chunk and its own column2Arr list; only the
-                        // save queue is shared.
+                        // Each worker gets its own chunk. Results go only into the shared save
+                        // queue, so a saved row can be freed before its page is finished.
                         Parallel.For(0, taskCount, ctr =>
                         {
-                            StandardizationData(taskForAnalysis[ctr], analyzeRules, conversionAccuracy, DMController.DefinitionsInfo, wordVariations, standardizationSettings, analyseSettings, column2Arr[ctr], regexpTreeForParent, usedFormatForCategorization);
+                            StandardizationData(taskForAnalysis[ctr], analyzeRules, conversionAccuracy, DMController.DefinitionsInfo, wordVariations, standardizationSettings, analyseSettings, regexpTreeForParent, usedFormatForCategorization);
                         });
 
 
-                        if (CancelationPending)
+                        if (StopStandardizing)
                         {
                             break;
                         }
 
                         // Frees the finished page before the next one is fetched.
                         rawDatas.Clear();
-                        column2Arr = null;
                         GC.Collect();
 
                         // The loop ends when a fetched page is empty.
@@ -256,14 +346,13 @@
                 }
                 while (rawDatas.Count > 0);
  
-				// Tells the saver no more rows will come; this is also reached after a
-				// cancellation break.
-				OutputData.StandardSaveData.ProcessingCompletedEvent.Set();
+				// Execute tells the saver that no more rows will come, because it has to do so
+				// after an error or an early return as well.
 			}
 		}
 
 		private void StandardizationData(List<RawData> rawDatas, Dictionary<string, RulesElementForDictionary> rules, int conversionAccuracy, Dictionary<Guid, CategoryInfo> definitionsInfo, Dictionary<string, List<string>> wordWithVariations,
-			StandardizationSettings standardizeSettings, CategorizationSettings analyseSettings, List<Column2RawData> column2Values, Dictionary<Guid, RegexpTree> regexpTreeForParent, Guid formatId)
+			StandardizationSettings standardizeSettings, CategorizationSettings analyseSettings, Dictionary<Guid, RegexpTree> regexpTreeForParent, Guid formatId)
 		{
 			// Each worker creates its own categorizer and service instances.
 			BaseCategorizer categorizer = BaseCategorizer.CreateCategorizer();
@@ -287,7 +376,8 @@
 
 					foreach (var raw in rawDatas)
 					{
-						if (CancelationPending)
+						// May pause here until the saver has caught up.
+						if (!WaitForSaver())
 						{
 							return;
 						}
@@ -296,7 +386,6 @@
 							Column2RawData colValue = new Column2RawData(categorizer.Standardize(raw, rules, conversionAccuracy, definitionsInfo, wordWithVariations, definitionService,
 								regService, standardizeSettings, analyseSettings, regexpTreeForParent, formatId, outputColumnForDescription, true), raw);
 
-							column2Values.Add(colValue);
 							OutputData.StandardSaveData.Enqueue(colValue);
 							DoProgressStep();
 						}
@@ -305,7 +394,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Body of the save task. An error stays in the task for Execute to collect; the flag
+		/// makes the workers stop without waiting for that.
+		/// </summary>
 		private void SaveStandards()
+		{
+			try
+			{
+				SaveQueuedRows();
+			}
+			catch (Exception)
+			{
+				saverFailed = true;
+				throw;
+			}
+			finally
+			{
+				// Nobody may stay paused for a saver that no longer runs.
+				NotifyWorkers();
+			}
+		}
+
+		private void SaveQueuedRows()
 		{
 			// The order matters: WaitAny returns the lowest signaled index, so completion wins
 			// over new data, and case 0 drains whatever is left.
@@ -331,14 +442,7 @@
 							{//processing completed
 								processingCompleted = true;
 
-								while (OutputData.StandardSaveData.Count > 0 && !CancelationPending)
-								{
-									allColumns.Add(OutputData.StandardSaveData.Dequeue());
-									if (allColumns.Count >= StandardPacketSize)
-									{
-										SaveData(standardId, categorizer, allColumns, outputColumnService);
-									}
-								}
+								SaveFullPackets(standardId, categorizer, allColumns, outputColumnService);
 								break;
 							}
 						case 1:
@@ -347,20 +451,7 @@
 								// signal the event again and trigger another pass.
 								OutputData.StandardSaveData.NewDataAddedEvent.Reset();
 
-								while (OutputData.StandardSaveData.Count > 0)
-								{
-									allColumns.Add(OutputData.StandardSaveData.Dequeue());
-									if (allColumns.Count >= StandardPacketSize)
-									{
-										// On cancellation, the current packet is left unsaved.
-										if (CancelationPending)
-										{
-											break;
-										}
-
-										SaveData(standardId, categorizer, allColumns, outputColumnService);
-									}
-								}
+								SaveFullPackets(standardId, categorizer, allColumns, outputColumnService);
 								break;
 							}
 					}
@@ -373,6 +464,26 @@
 					SaveData(standardId, categorizer, allColumns, outputColumnService);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Empties the queue and writes every full packet. An incomplete packet stays in
+		/// column2Values for the next call; on cancellation it is left unsaved.
+		/// </summary>
+		private void SaveFullPackets(Guid standardId, BaseCategorizer categorizer, List<Column2RawData> column2Values, IOutputColumnService outputColumnService)
+		{
+			while (OutputData.StandardSaveData.Count > 0 && !CancelationPending)
+			{
+				column2Values.Add(OutputData.StandardSaveData.Dequeue());
+				if (column2Values.Count >= StandardPacketSize)
+				{
+					// The queue has room from here on, so workers need not wait for the write.
+					NotifyWorkers();
+					SaveData(standardId, categorizer, column2Values, outputColumnService);
+				}
+			}
+
+			NotifyWorkers();
 		}
 
 		private void SaveData(Guid standardId, BaseCategorizer categorizer, List<Column2RawData> column2Values, IOutputColumnService outputColumnService)
